The line always lets its end caps stick out past its endpoints. The corner cap sits behind A and the final cap sits beyond B, so the drawn shape is longer than the segment by the width of both caps. Callers that need a line to stop exactly at A and B have no way to get that, for example when lines meet at shared points or must fit a fixed span.

I want an opt-in setting that keeps the caps inside the segment, so the drawing starts at A and ends at B. The current look stays the default.

Draw lays the three children out in a chain along the line direction. All three start at A. The middle is scaled so that its width, after the 0.01 factor, equals delta.magnitude, and it is pushed forward by half of that. The corner is pulled back by half its own width, cSize, so its front edge meets A. The final cap is pushed forward by the full middle length, midSize*2, and then by half its own width, fSize. As a result the caps always hang outside the segment. The visible shape runs from A minus the corner width to B plus the final width. Nothing in Set, in the public fields or in Draw lets a caller pick another placement.

That matters whenever the endpoints carry meaning. The test line from (1,1) to (1,3) uses 10-pixel caps at X scale 1, which follows from the corner landing at y 0.95 and the final at 3.05. It is really drawn from y 0.9 to y 3.1. Two lines that share an endpoint overlap by both caps, and a line meant to fill a gap between two points overshoots it. The only workaround today is to shrink A and B by hand, and that needs the sprite widths, which callers should not have to know.

I want a public bool, CapsInside, that defaults to false. When it is true the caps stay inside the segment. The corner begins at A, the final cap ends at B, and the middle is shortened to the space between them. A plain field fits how the class is already used. A, B, Thickness and the child objects are all public fields set before Draw, and the test sets its children that way. Adding a fourth parameter to Set or to the constructor would touch a signature that callers already use. The default of false keeps every current call drawing exactly as it does now.

Draw needs three things from the flag. The first is a shorter middle length. Before the middle is scaled I compute the full width of each cap in world units: 0.01 times the cap's localScale.x times its sprite rect width. Draw never changes a cap's X scale, since it only rewrites Y, so reading it early is safe. The middle then covers delta.magnitude in the default mode, or delta.magnitude minus both cap widths when CapsInside is set. That difference is clamped at zero so the X scale never goes negative and mirrors the sprite. The 100f * (length / width) formula stays the same, with only its length input swapped.

The second is a starting offset for the chain. I keep the existing offset arithmetic in the same half-width units as midSize, cSize and fSize, and add midStart. It is zero by default and 2*cSize when the caps are inside, meaning the middle begins where the corner ends. The middle moves by midStart + midSize, and the first final step becomes midStart + midSize*2. The corner's offset becomes a signed value: -cSize by default, which is the old step back, and +cSize inside, so its back edge sits on A. I write the corner move as an addition of that signed value instead of keeping a separate subtraction, so one line serves both modes.

I considered anchoring the final cap directly at B when the caps are inside, but I keep the chain instead. With the chain, both modes follow one rule, and each piece starts where the previous one ends. In the default mode every term stays bit-for-bit what it is now. midStart is exactly 0f, so 0 + midSize and 0 + midSize*2 are unchanged, and adding a negated cSize gives the same float as subtracting cSize. Anchoring at B would add a second formula for the final position that could drift from the middle's end by rounding.

Here is the test line under the present code. delta is (0,2) and the angle is 90. The middle X scale is 100*2/50 = 4 and midSize is 100. The middle lands at (1,2), the corner at (1,0.95) and the final at (1,3.05). The new code in the default mode gives the same values, so the existing assertions still hold: scale (4,2,1), rotations 90 and 270, the blue tint and the Y scale of 2.

With CapsInside set on the same line, each cap is 0.1 wide, so the middle covers 2 − 0.2 = 1.8 and its X scale is 100*1.8/50 = 3.6. midSize is 90 and midStart is 10. The middle moves 0.01*(10+90) = 1 to (1,2). The corner moves 0.05 forward to (1,1.05), so it spans 1.0 to 1.1. The final moves 0.01*(10+180) + 0.05 = 1.95 to (1,2.95), so it spans 2.9 to 3.0. The drawing runs exactly from A to B, and the middle still sits centred on the segment because the caps are equal.

The short segment is the edge case. Take A=(0,0), B=(0.1,0) with the same caps and CapsInside on. The middle length clamps to 0, giving a zero X scale and a midSize of 0. The corner spans 0 to 0.1 and the final cap spans 0.1 to 0.2, so the shape overshoots B by 0.1. Scaling the caps down would be a different feature and would change how they look, so I document the overshoot on the field instead. A zero-length segment still gives angle 0 from Atan2, as before. Draw still reads the renderers that SetColor fills in, and the new cap-width lines read them too, so the rule that SetColor runs first is unchanged. The header comment keeps saying so.

Several comments would become false in the new mode, so they need updating. The header describes the caps as always behind A and past B. The corner comment says it always steps back. The final-cap comment says it moves a full segment length to B. The worked example in Draw's summary and beside midSize gives only the default numbers. I reword each one to describe both modes and add the 3.6 and 90 figures from the inside example.

A test should keep the current assertions as they are and add a CapsInside case on the same (1,1)–(1,3) line. It should expect a middle scale of (3.6, 2, 1) and positions (1,2,0), (1,1.05,0) and (1,2.95,0). A second case should use a segment shorter than the two caps and check that the middle X scale is 0 rather than negative.

@@ -1,9 +1,11 @@
 /*
- * Draws a segment from A to B out of three sprite children. A corner cap sits just behind A, a
- * middle sprite is stretched to the segment length, and a final cap is flipped 180 degrees just
- * past B. Set stores the endpoints and thickness, SetColor tints all three, and Draw recomputes
- * their scale, rotation and position. Draw reads renderers that only SetColor fills in, so
- * SetColor must run before Draw.
+ * Draws a segment from A to B out of three sprite children. By default a corner cap sits just
+ * behind A, a middle sprite is stretched to the segment length, and a final cap is flipped 180
+ * degrees just past B. With CapsInside set, the caps are pulled inside the segment instead: the
+ * corner starts at A, the final cap ends at B, and the middle is shortened to fill the gap
+ * between them. Set stores the endpoints and thickness, SetColor tints all three, and Draw
+ * recomputes their scale, rotation and position. Draw reads renderers that only SetColor fills
+ * in, so SetColor must run before Draw.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// Applied as the Y scale of all three children.
     /// </summary>
     public float Thickness;
+    /// <summary>
+    /// When false (the default), the caps stick out past A and B by their own width. When true,
+    /// the caps are drawn inside the segment so the whole line spans exactly from A to B; if the
+    /// caps together are longer than the segment, the middle shrinks to nothing and the final cap
+    /// ends past B.
+    /// </summary>
+    public bool CapsInside = false;
     public GameObject CornerChild;
     public GameObject MiddleChild;
     public GameObject FinalChild;
@@ -61,6 +70,8 @@
     /// <summary>
     /// Example: A=(0,0), B=(2,0) and a middle sprite 50 wide give angle 0 and a middle X scale of
     /// 100*2/50 = 4, so the scaled width times 0.01 equals the segment length of 2.
+    /// With CapsInside and caps 10 wide at X scale 1, each cap takes 0.1 of the segment, so the
+    /// middle covers 1.8 and its X scale is 100*1.8/50 = 3.6.
     /// </summary>
     public void Draw()
     {
@@ -69,8 +80,16 @@
         // Angle from delta
         float angle = Mathf.Atan2(delta.y, delta.x) * 180 / Mathf.PI;
 
+        // Full widths of the side connectors in world units
+        float cornerLength = 0.01f * CornerChild.transform.localScale.x * CornerRenderer.sprite.rect.width;
+        float finalLength = 0.01f * FinalChild.transform.localScale.x * FinalRenderer.sprite.rect.width;
+        // Length the stretched object has to cover: the whole segment, or what the caps leave of it
+        float midLength = delta.magnitude;
+        if (CapsInside)
+            midLength = Mathf.Max(0f, delta.magnitude - cornerLength - finalLength);
+
         // Scale the stretched object
-        MiddleChild.transform.localScale = new Vector3(100f * (delta.magnitude / this.MiddleRenderer.sprite.rect.width), this.Thickness, this.MiddleChild.transform.localScale.z);
+        MiddleChild.transform.localScale = new Vector3(100f * (midLength / this.MiddleRenderer.sprite.rect.width), this.Thickness, this.MiddleChild.transform.localScale.z);
 
         // Scale the side connectors
         CornerChild.transform.localScale = new Vector3(CornerChild.transform.localScale.x, this.Thickness, CornerChild.transform.localScale.z);
@@ -97,15 +116,20 @@
         float midSize = (MiddleChild.transform.localScale.x * MiddleRenderer.sprite.rect.width) / 2f;
         // These are half widths; the 0.01 factor below cancels the 100 used in the middle scale.
         // In the example, midSize is 4*50/2 = 100, so the middle moves 1 unit, half the segment
-        // length.
+        // length. With CapsInside it is 3.6*50/2 = 90 and the middle first skips the corner's 10.
         float cSize = (CornerChild.transform.localScale.x * CornerRenderer.sprite.rect.width) / 2f;
         float fSize = (FinalChild.transform.localScale.x * FinalRenderer.sprite.rect.width) / 2f;
-        MiddleChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * midSize, 0.01f * Mathf.Sin(angle) * midSize, 0f);
+        // Where the stretched object begins along the line, in the same units as the sizes above.
+        // With the caps outside it begins at A; with the caps inside it begins where the corner ends.
+        float midStart = CapsInside ? 2f * cSize : 0f;
         // The corner steps back by half its own width, so it ends at A instead of covering the
-        // middle.
-        CornerChild.transform.position -= new Vector3(0.01f * Mathf.Cos(angle) * cSize, 0.01f * Mathf.Sin(angle) * cSize, 0f);
-        // The final cap moves a full segment length to B, then half its own width further on.
-        FinalChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * (midSize*2), 0.01f * Mathf.Sin(angle) * (midSize*2), 0f);
+        // middle. With the caps inside it steps forward instead, so it starts at A.
+        float cOffset = CapsInside ? cSize : -cSize;
+        MiddleChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * (midStart + midSize), 0.01f * Mathf.Sin(angle) * (midStart + midSize), 0f);
+        CornerChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * cOffset, 0.01f * Mathf.Sin(angle) * cOffset, 0f);
+        // The final cap moves to the end of the middle, which is B with the caps outside, then half
+        // its own width further on. With the caps inside, its far edge lands on B.
+        FinalChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * (midStart + midSize*2), 0.01f * Mathf.Sin(angle) * (midStart + midSize*2), 0f);
         FinalChild.transform.position += new Vector3(0.01f * Mathf.Cos(angle) * (fSize), 0.01f * Mathf.Sin(angle) * (fSize), 0f);
     }
 }
